Each blend pose on the layered blend per bone node is meant to have exactly one layer setting, linked by socket Id, but the node only builds that link when the setup category is missing entirely. A loaded or copied node whose category lacks a setting for some blend pose, holds two for one pose, or points at a socket that no longer exists keeps that broken state. Cloning such a node throws. There is also no way to ask the node for a given pose's setting. Loading and copying should leave every blend pose with exactly one setting, and callers should be able to look that setting up.

The node keeps two things in step: the blend pose sockets in BlendPoses and the LayerCategoryProperty entries under LayerSetupCategory. Each entry points at a socket through LayerReferenceId. Today AttachPropertiesToNode takes the first LayerSetupCategoryProperty from the container. It builds anything only when that lookup returns null, and then it creates a fresh category with one layer per current blend pose. When a category is found, its layers are accepted as they are, whatever they point at.

That leaves three states the node never fixes. A blend pose can have no layer, for example when a saved file holds two blend pose sockets but only one layer. A blend pose can have two layers pointing at the same Id. A layer can point at an Id that belongs to no blend pose. All three survive Load unchanged and are written back by Save, because Save just adds PropertyContainer.Save() to the element. The header comment says the constructors, Load and AttachPropertiesToNode "create or repair that link", but only the create half is true.

The copy constructor is worse. It calls PropertyContainer.CreateCopy, then AttachPropertiesToNode, and then indexes blendPosesIdsMapping with every layer's LayerReferenceId. A layer pointing at a stale Id makes that lookup throw KeyNotFoundException, so Clone fails on such a node. There is a quieter case too. If the source container has no setup category at all, AttachPropertiesToNode creates layers pointing at the copy's own new socket Ids. The remap loop then looks those Ids up in a dictionary keyed by the source's Ids and throws as well.

Take a node with blend poses A and B whose category holds layers for A and for a stale Id X. Today Load gives a node where B has no setting and X is carried along forever. Clone of that node throws on X. With the change, Load keeps the layer for A, drops X and creates a layer for B. Clone re-points A's layer at the copy of A, leaves X unmapped so the repair drops it, and creates B's layer. Second example: two layers both referencing A, on a node with only A. Today both stay. After the change, the first one found stays and the second is removed.

The fix belongs in AttachPropertiesToNode, because both Load and the copy constructor already go through it. I am splitting it into picking the category and repairing it. The repair first removes any further LayerSetupCategoryProperty entries from the node's container. Only the first is ever read, so extra ones would only be saved again. It then walks the layers. It keeps one only if its Id is in the set of blend pose Ids and no earlier layer claimed that Id; the HashSet.Add return value gives "first one" for free. Finally it creates a layer for every blend pose that ended up without one. The walk runs over a ToList snapshot, since it removes from the collection it reads. Removal goes through PropertyContainer.Properties.Remove, the same call the socket commands already use on the category's container. The node-level container is probably the same collection type, but that still has to be checked.

When the category is missing, AttachPropertiesToNode now creates an empty one and lets the repair fill it. For a well-formed node that produces exactly what the old loop produced: one layer per blend pose, in BlendPoses order. The behaviour of fresh loads without a properties element is unchanged.

The copy constructor needs the remap to happen before the repair. Otherwise the repair would see every copied layer pointing at source Ids, drop all of them and rebuild defaults, losing the copied settings. So the copy constructor finds the copied category itself, re-points each layer whose Id is in blendPosesIdsMapping with TryGetValue, leaves unknown ones alone, and only then calls AttachPropertiesToNode. An unknown Id cannot collide with one of the copy's freshly made socket Ids, so the repair reliably drops it. If the copied container has no category, the remap is skipped and AttachPropertiesToNode builds defaults. That removes the second throw as well.

I considered making UpdateInputSockets repair layers too, since it is where sockets change. I am not doing that. The add and remove socket commands already create or remove a layer around their own call to UpdateInputSockets, and their undo paths rely on that exact property object being the one put back. If UpdateInputSockets created or dropped layers on its own, an add command that creates its layer after the call, or an undo that re-inserts a removed layer after the call, would end up with duplicates or lost objects. Its doc comment already says layer settings are not touched there, and that stays true.

The other gap is lookup. The remove command has to find the layer for the socket it removes, and it probably searches the category by Id itself. A public method on the node that takes a Socket and returns the matching LayerCategoryProperty, or null if the socket is not one of BlendPoses or has no setting, gives that search one home. It takes Socket rather than the pose type because the context menus work with plain sockets. Because the repair runs in Load and in the copy constructor, callers can rely on it finding exactly one setting for any blend pose of a loaded or cloned node.

To keep a single way of making a layer, the main constructor and the repair both call a small helper. It constructs LayerCategoryProperty under LayerSetupCategory and sets LayerReferenceId from the socket. The constructor passes its parent category, which probably registers the property in that category's container, as the existing code already relies on. The helper returns the property, but nothing needs the value yet.

Several comments have to follow the change. The header gains the "exactly one setting per blend pose" guarantee and the lookup. The Load comment says the repair runs even when a properties element exists. The Clear comment mentions that Load repairs as well as restores. The copy constructor comment no longer says a stale Id throws. The AttachPropertiesToNode summary describes the repair. The UpdateInputSockets summary points callers that drop a blend pose at the lookup, while still saying it leaves settings alone.

Some edge cases matter. A node whose blend poses list is empty ends with an empty category. A layer whose LayerReferenceId equals the base pose Id is dropped, because the base pose is not in BlendPoses. Any non-layer property that sits in the category's container is left alone, because only LayerCategoryProperty entries are inspected. Repaired nodes save differently from what they loaded, but the element layout written by Save is the same, so older and newer files still read.

Tests should cover several cases. Load with a properties element whose category lacks a layer for one of two blend poses should end with two layers, one per pose Id. Load with a duplicate layer and a stale Id should end with one layer per pose. Clone of a node whose category holds a stale layer should no longer throw, and the copy's layers should reference only the copy's own socket Ids. Clone of a plain new node should still give one layer that points at the copy's blend pose and not the source's. The lookup should return the matching layer for a blend pose and null for the base pose, a weight socket or the output.

@@ -3,7 +3,9 @@
  * the same position, and one pose output. Each blend pose also has a layer setting in the node's
  * property container, linked to it by the socket Id stored in LayerReferenceId, so socket identity
  * and properties must be kept in step. The constructors, Load and AttachPropertiesToNode create or
- * repair that link; UpdateInputSockets renumbers the paired sockets after edits, and
+ * repair that link, so that every blend pose ends up with exactly one layer setting and settings
+ * pointing at no blend pose are dropped; GetLayerCategoryProperty finds the setting of a blend
+ * pose. UpdateInputSockets renumbers the paired sockets after edits, and
  * GetPairedSocket, CanRemoveSocket and CanRemoveAnySockets support adding and removing pose/weight
  * pairs. Save adds the property container to the base element.
  */
@@ -74,8 +76,7 @@
 
                 // The layer property is created under LayerSetupCategory and pointed at the new
                 // socket's Id, giving one layer setting per blend pose.
-                LayerCategoryProperty layerCategoryProperty = new LayerCategoryProperty(LayerSetupCategory);
-                layerCategoryProperty.LayerReferenceId = animationPoseSocket.Id;
+                CreateLayerCategoryProperty(animationPoseSocket);
             }
             InputSockets.AddRange(BlendPoses);
 
@@ -123,22 +124,47 @@
             OutputSockets.Add(Pose);
             AssignOwnerToSockets();
 
-            // Properties are copied only after the sockets exist; AttachPropertiesToNode then
-            // picks the copied setup category out of the container.
+            // Properties are copied only after the sockets exist. The copied layers are re-pointed
+            // at this node's sockets before AttachPropertiesToNode repairs them, so that the
+            // repair sees the copy's own Ids.
             PropertyContainer.CreateCopy(node.PropertyContainer);
+
+            LayerSetupCategoryProperty copiedSetupCategory = FindLayerSetupCategory();
+            if (copiedSetupCategory != null)
+            {
+                foreach (LayerCategoryProperty layerCategoryProperty in copiedSetupCategory.PropertyContainer.Properties.OfType<LayerCategoryProperty>())
+                {
+                    // A layer whose Id is not among the source's blend poses keeps that Id and is
+                    // dropped by the repair in AttachPropertiesToNode.
+                    Guid copiedId;
+                    if (blendPosesIdsMapping.TryGetValue(layerCategoryProperty.LayerReferenceId, out copiedId))
+                    {
+                        layerCategoryProperty.LayerReferenceId = copiedId;
+                    }
+                }
+            }
+
             AttachPropertiesToNode();
-
-            foreach (LayerCategoryProperty layerCategoryProperty in LayerSetupCategory.PropertyContainer.Properties.OfType<LayerCategoryProperty>())
-            {
-                // Every copied layer must refer to an Id among the source's blend poses; otherwise
-                // the dictionary lookup throws.
-                layerCategoryProperty.LayerReferenceId = blendPosesIdsMapping[layerCategoryProperty.LayerReferenceId];
-            }
         }
 
         private string ToNumberedString(string str, int number)
         {
             return $"{str} {number}";
+        }
+
+        /// <summary>
+        /// Creates a layer setting under LayerSetupCategory pointed at the given blend pose.
+        /// </summary>
+        private LayerCategoryProperty CreateLayerCategoryProperty(AnimationPoseInputSocket blendPose)
+        {
+            LayerCategoryProperty layerCategoryProperty = new LayerCategoryProperty(LayerSetupCategory);
+            layerCategoryProperty.LayerReferenceId = blendPose.Id;
+            return layerCategoryProperty;
+        }
+
+        private LayerSetupCategoryProperty FindLayerSetupCategory()
+        {
+            return (LayerSetupCategoryProperty)PropertyContainer.Properties.FirstOrDefault(p => p is LayerSetupCategoryProperty);
         }
 
         public override GraphItem Clone()
@@ -155,7 +181,7 @@
             BlendPoses.Clear();
             BlendWeights.Clear();
             // Load restores the setup category from the property container or, failing that,
-            // rebuilds it.
+            // rebuilds it, and then repairs its layer settings.
             LayerSetupCategory = null;
 
             PropertyContainer.Clear();
@@ -180,7 +206,8 @@
             Pose = (AnimationPoseOutputSocket)OutputSockets.First(s => s.FullRole == PoseTag);
 
             // A node saved without a properties element still loads; AttachPropertiesToNode then
-            // creates default layer settings.
+            // creates default layer settings. With a properties element it fills in missing
+            // settings and drops extra ones, so each blend pose ends up with exactly one.
             XElement properties = item.Element("properties");
             if (properties != null)
             {
@@ -193,23 +220,59 @@
         }
 
         /// <summary>
-        /// Uses the first setup category found in the container. If none exists, it creates one
-        /// with a layer setting for each current blend pose, so BlendPoses must already be filled
-        /// when this runs.
+        /// Uses the first setup category found in the container, or creates an empty one if none
+        /// exists, and then repairs it so that every current blend pose has exactly one layer
+        /// setting. BlendPoses must already be filled when this runs.
         /// </summary>
         private void AttachPropertiesToNode()
         {
-            LayerSetupCategory = (LayerSetupCategoryProperty)PropertyContainer.Properties.FirstOrDefault(p => p is LayerSetupCategoryProperty);
+            LayerSetupCategory = FindLayerSetupCategory();
             if(LayerSetupCategory == null)
             {
                 LayerSetupCategory = new LayerSetupCategoryProperty(this);
-                for (int index = 0; index < BlendPoses.Count; ++index)
+            }
+
+            RepairLayerSetup();
+        }
+
+        /// <summary>
+        /// Removes setup categories other than LayerSetupCategory, drops layer settings that point
+        /// at no blend pose or at a blend pose already claimed by an earlier setting, and creates a
+        /// setting for every blend pose left without one, in BlendPoses order.
+        /// </summary>
+        private void RepairLayerSetup()
+        {
+            // Only the first setup category is ever read; further ones would just be saved again.
+            List<LayerSetupCategoryProperty> extraSetupCategories = PropertyContainer.Properties
+                .OfType<LayerSetupCategoryProperty>()
+                .Where(category => !ReferenceEquals(category, LayerSetupCategory))
+                .ToList();
+            foreach (LayerSetupCategoryProperty extraSetupCategory in extraSetupCategories)
+            {
+                PropertyContainer.Properties.Remove(extraSetupCategory);
+            }
+
+            HashSet<Guid> blendPoseIds = new HashSet<Guid>(BlendPoses.Select(blendPose => blendPose.Id));
+            HashSet<Guid> linkedIds = new HashSet<Guid>();
+
+            List<LayerCategoryProperty> layerCategoryProperties = LayerSetupCategory.PropertyContainer.Properties.OfType<LayerCategoryProperty>().ToList();
+            foreach (LayerCategoryProperty layerCategoryProperty in layerCategoryProperties)
+            {
+                // A setting is kept only if it points at a blend pose of this node and is the
+                // first setting to do so.
+                if (!blendPoseIds.Contains(layerCategoryProperty.LayerReferenceId) || !linkedIds.Add(layerCategoryProperty.LayerReferenceId))
                 {
-                    LayerCategoryProperty layerCategoryProperty = new LayerCategoryProperty(LayerSetupCategory);
-                    layerCategoryProperty.LayerReferenceId = BlendPoses[index].Id;
+                    LayerSetupCategory.PropertyContainer.Properties.Remove(layerCategoryProperty);
                 }
             }
-           
+
+            foreach (AnimationPoseInputSocket blendPose in BlendPoses)
+            {
+                if (!linkedIds.Contains(blendPose.Id))
+                {
+                    CreateLayerCategoryProperty(blendPose);
+                }
+            }
         }
 
         public override string GetSocketName(Socket s)
@@ -253,7 +316,8 @@
         /// which is also a pose input. Roles are renumbered from 0 in list order and the socket
         /// order reset to base, poses, weights. The loop indexes BlendWeights by pose index, so it
         /// needs at least as many weight sockets as blend poses. Layer settings keep their socket
-        /// Ids and are not touched here.
+        /// Ids and are not touched here; a caller that drops a blend pose removes its setting,
+        /// which GetLayerCategoryProperty finds.
         /// </summary>
         public void UpdateInputSockets()
         {
@@ -303,5 +367,22 @@
         {
             return BlendPoses.Count > MinimalBlendSocketNumber;
         }
+
+        /// <summary>
+        /// Returns the layer setting linked to the given blend pose, or null if the socket is not
+        /// one of BlendPoses or has no setting.
+        /// </summary>
+        public LayerCategoryProperty GetLayerCategoryProperty(Socket socket)
+        {
+            AnimationPoseInputSocket blendPose = socket as AnimationPoseInputSocket;
+            if (blendPose == null || LayerSetupCategory == null || !BlendPoses.Contains(blendPose))
+            {
+                return null;
+            }
+
+            return LayerSetupCategory.PropertyContainer.Properties
+                .OfType<LayerCategoryProperty>()
+                .FirstOrDefault(layerCategoryProperty => layerCategoryProperty.LayerReferenceId == blendPose.Id);
+        }
     }
 }
